The number of continuation pages for the H06270 form is passed from the print job to its continuation drawing through a static field that every instance shares. When several documents are prepared at once, for example in a batch run on parallel threads, one job can overwrite the count while another is still being built. That job then gets a page count taken from another company's records. Each print job should work out its continuation pages from its own data only.

The outer `PrintH06270` constructor counts the records in `H062701` with `PrintUtility.RecordCount` and writes the result into `_RowsCount`. That field is `private static`. It then decides whether more than `_row1` (five) rows exist and, if so, builds `DrawH06270_1`. That constructor reads `_RowsCount` again to set `MaxPageNo = (_RowsCount - 1) / _row1`. The count belongs to a single document, but it sits in storage that the whole process shares. Consider two threads building forms for different companies. Thread A stores 12 and passes the `> _row1` check. Thread B then stores 3 before A's continuation constructor reads the field. A gets `MaxPageNo = (3 - 1) / 5 = 0` and loses its extra pages, even though its own data needs `(12 - 1) / 5 = 2`. Even without threads, the hidden coupling is fragile: `DrawH06270_1` is only correct if something else has written the static just before.

The code suggests two fixes. One is to have `DrawH06270_1` call `PrintUtility.RecordCount` on its own table. That removes the shared state, but it counts the same table twice and could drift from the count the outer constructor used to decide whether the continuation exists at all. The other is to pass the count the outer constructor already has straight into the continuation constructor. I prefer the second. The one number that decides "is there a continuation" also decides "how many pages", so the two can never disagree. The count also becomes a plain local that lives only for the duration of one constructor call.

So the static field and its summary comment go away. The outer constructor keeps the count in a local `rowsCount` and hands it to `DrawH06270_1` as a new last parameter. `DrawH06270_1` is a private nested class, so changing its constructor signature breaks nothing outside. The public `PrintH06270(string, DataManager)` constructor that `PrintHojin` calls keeps its signature and behaviour. The header comment at the top of the file says the count goes into the static `_RowsCount` first. That will no longer be true, so it has to be reworded to say the count is passed to the continuation constructor.

The arithmetic stays exactly as it is. Seven records still give `(7 - 1) / 5 = 1`, and exactly five records still add no continuation because the check is strictly `> _row1`. The `dm_ != null` guard around the count stays too. The only difference a caller could notice is the race going away.

A test should build two `PrintH06270` instances over data managers with different record counts, for example 12 and 7, and check that each continuation drawing has `MaxPageNo` 2 and 1. Building them in either order must give the same result, and building them concurrently must not affect it either. A case with five records should confirm that only the main drawing is added.

@@ -1,8 +1,8 @@
 /*
  * Sets up printing of the H06270 form from table H062701 with the same layout as H06250. A main
  * drawing class is always added, and a continuation drawing class is added when more than five
- * records exist. The record count goes into the static _RowsCount first, and the continuation
- * constructor divides it into pages.
+ * records exist. The record count is taken once per print job and passed to the continuation
+ * constructor, which divides it into pages.
  */
 using System.Data;
 using Hand.Fendevio.Lambda;
@@ -16,10 +16,6 @@
     class PrintH06270 : PrintClass
     {
         private static readonly int _row1 = 5;
-        /// <summary>
-        /// Shared static state that the outer constructor writes and DrawH06270_1 reads.
-        /// </summary>
-        private static int _RowsCount;
 
         public PrintH06270(string id_, DataManager dm_)
             : base(id_, dm_)
@@ -28,10 +24,11 @@
 
             if (dm_ != null)
             {
-                _RowsCount = PrintUtility.RecordCount(dm_.T.Tables["H062701"], string.Empty);
-                if (_RowsCount > _row1)
+                // The count is kept local to this print job so that concurrent jobs cannot overwrite it.
+                int rowsCount = PrintUtility.RecordCount(dm_.T.Tables["H062701"], string.Empty);
+                if (rowsCount > _row1)
                 {
-                    this.drawClasses.Add(new DrawH06270_1(id_ + "_1", PrintHojin.PRINTDATADLL, dm_));
+                    this.drawClasses.Add(new DrawH06270_1(id_ + "_1", PrintHojin.PRINTDATADLL, dm_, rowsCount));
                 }
             }
         }
@@ -58,14 +55,17 @@
 
         class DrawH06270_1 : HojinDrawClass
         {
-            public DrawH06270_1(string id_, string printdll_, DataManager dm_)
+            /// <summary>
+            /// rowsCount_ is the record count of H062701 taken by the owning print job.
+            /// </summary>
+            public DrawH06270_1(string id_, string printdll_, DataManager dm_, int rowsCount_)
                 : base(id_, printdll_, dm_)
             {
                 this.DataRows = new DataRow[1][];
                 this.DataRows[0] = dm_.T.Tables["H062701"].Select(string.Empty, "VIEWIDX");
 
                 // For example, 7 records give (7 - 1) / 5 = 1.
-                this.MaxPageNo = (_RowsCount - 1) / _row1;
+                this.MaxPageNo = (rowsCount_ - 1) / _row1;
             }
         }
     }
